The player profile keeps `name`, `firstName`, `lastName`, `email` and the two mobile numbers separately. Nothing gives the UI one sensible label for the logged-in player, so every screen has to piece one together itself. A profile filled from a social login may have only a first and last name. One from an email login may have only an email. A cleared profile has none of these.

The profile should offer a display name that falls back through these fields in a fixed order. It should also offer up to two initials for a placeholder avatar. Neither may change the JSON the profile saves.

Today the class stores identity in several loose fields. There is `name`, there are `firstName` and `lastName`, there is `email`, and there is the computed `mobile` property, which prefers `mobile1` and otherwise returns `mobile2` even when that is empty or null. The login handler copies `response.name` into `name`. The social-login path fills `firstName`, `lastName` and `fbBusinessToken` on a fresh instance after `ClearData`. So which fields are populated depends on how the player got in. The class already has the `mobile` fallback as a precedent for "pick the best of several fields". It has nothing like that for the player's name, and that gap is what I want to close.

I want three pieces. The first joins first and last name, skipping a blank half. The second picks the best display name: `name`, then the joined first and last name, then `email`, then `mobile`. The third derives up to two upper-case initials for an avatar placeholder. That placeholder suits this class because it already models profile pictures through `ProfilePicType`, and `ClearData` sets `profileImageType` to -1, the uploaded-picture value, whether or not a picture exists.

The obvious route, following `mobile` and `IsFreeUser`, would be more read-only properties. The `toJSON` comment explains why that is wrong here. Newtonsoft serialises read-only properties too, so every new property would add a key to the saved profile string that `Scene0Controller` later hands back to `FromJSON`. I don't want to touch that stored format. Methods are not serialised, so `GetFullName`, `GetDisplayName` and `GetInitials` leave `toJSON` output exactly as it is. I will extend the `toJSON` comment to say so, so nobody later turns them into properties without noticing the consequence. Adding `[JsonIgnore]` properties would also work. But that is the first attribute in a file that otherwise only calls Newtonsoft by full name, and methods make the "computed, not stored" nature plain.

Blank handling matters because `ClearData` writes empty strings while a freshly constructed `PlayerInfo` or a deserialised one may hold nulls. I use `string.IsNullOrWhiteSpace` on every field except `mobile`, so null, "" and spaces all count as missing there, and I trim what I return except the `mobile` value. `GetDisplayName` never returns null. When `mobile` is null, because `mobile1` is empty and `mobile2` is null, the final step returns "". A profile that was just cleared therefore yields "" for all three methods.

Initials come only from `name` or the joined first and last name, never from email or phone. "A" for an address or "+" for a number would be worse than no initials, because the caller can then fall back to a generic icon. The source is split on spaces with empty entries removed. I take the first letter of the first part and, if there is more than one part, the first letter of the last part, both through `char.ToUpperInvariant`, so the result does not shift with the device culture. That caps the result at two characters even for names with a middle part.

Some worked cases. Say `name` is "" (after `ClearData`), `firstName` is "  sam" and `lastName` is " lee ". Today a screen reading `name` shows nothing. With the new methods `GetFullName` gives "sam lee", `GetDisplayName` gives "sam lee" and `GetInitials` gives "SL". Now say `name`, `firstName` and `lastName` are all null and `email` is "user@example.com". `GetDisplayName` returns "user@example.com" and `GetInitials` returns "". If `name` is "Mary Ann Smith", display is that string and initials are "MS".

Nothing existing changes. `mobile`, `IsFreeUser`, `FromJSON`, `toJSON` output and `ClearData` behave as before, and every caller keeps compiling. The only new call outside the file's current usage is `System.StringSplitOptions`. I write it fully qualified, matching how the file already names `Newtonsoft.Json.JsonConvert`, so the imports stay as they are. `string` and `char` are language aliases, so no import is needed for their static methods.

A test should pin down several things. The fallback order: `name` beats first and last name, which beat `email`, which beats `mobile`. The half-empty joins: only first name gives "sam", only last name gives "lee". A cleared profile gives "" from all three. Initials ignore email and mobile, keep to two letters and come out upper case. One more check should round-trip `toJSON` and confirm that no key for the new methods appears in the string.

@@ -67,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// First and last name joined by a space, skipping whichever part is blank.
+        /// Empty string when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? "" : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? "" : lastName.Trim();
+            if (first.Length == 0) return last;
+            if (last.Length == 0) return first;
+            return first + " " + last;
+        }
+
         public bool IsFreeUser
         {
             get
@@ -74,6 +87,34 @@
                 // ClearData sets packageType to 0, so a cleared player counts as free.
                 return packageType == 0;
             }
+        }
+
+        /// <summary>
+        /// Best available label for showing the player: name, then first and last name,
+        /// then email, then mobile. Empty string when none of them is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+            string fullName = GetFullName();
+            if (fullName.Length > 0) return fullName;
+            if (!string.IsNullOrWhiteSpace(email)) return email.Trim();
+            return mobile ?? "";
+        }
+
+        /// <summary>
+        /// Up to two upper-case initials for a placeholder avatar, taken from name or from
+        /// first and last name only. Empty string when neither is set.
+        /// </summary>
+        public string GetInitials()
+        {
+            string source = !string.IsNullOrWhiteSpace(name) ? name : GetFullName();
+            string[] parts = source.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return "";
+            string initials = char.ToUpperInvariant(parts[0][0]).ToString();
+            if (parts.Length > 1)
+                initials += char.ToUpperInvariant(parts[parts.Length - 1][0]);
+            return initials;
         }
 
         public static void FromJSON(string jsonString)
@@ -85,7 +126,7 @@
 		public string toJSON()
 		{
 			// Read-only properties such as mobile and IsFreeUser are written too, but FromJSON
-			// ignores them.
+			// ignores them. The name helpers are methods, so they add nothing to the JSON.
 			return Newtonsoft.Json.JsonConvert.SerializeObject(this);
 		}
 
